The six-letter layout of a permissions segment (c, d, e, m, v, t and the flag each stands for) is spelled out three separate times: once when writing the text and once in each of the two parsing methods. Nothing ties these copies together, so a correction to one can silently leave text that the others misread. Please rework the serializer so the layout is stated once and writing and parsing both follow it, with a single parsing routine behind both entry points. The text form, method signatures and results for every input must stay exactly as they are.

The text form of a permission mask is a contract between a writer and its readers: position zero means Copy, position one Damage, then Export, Modify, Move and Transfer. At the moment that contract exists only as repeated code. PermissionsToString has a local Segment function with six if/else pairs, and StringToPermissions and TryParsePermissions each have their own local Segment with six index checks. The three agree today, but only because each was written out carefully, and nothing in the code makes them agree.

The failure this invites is a quiet one. If someone swaps two letters in the writer, or fixes a flag in one parser and misses the other, everything still compiles and nothing throws. The parsers treat an unexpected character as a clear bit, so a mismatch shows up as a missing permission rather than an error. For permissions that is a bad way to fail, since a lost Transfer bit looks exactly like one that was never granted.

The two parsers are the more awkward half. Their Segment functions differ only in the name of the accumulator, p in one and result in the other. TryParsePermissions also cuts the string into five six-character slices and feeds them to the Permissions constructor itself. The comment above the builder in the writer already warns that its order has to match the offsets "used by both parsers", which admits that one fact is being maintained in several places.

I want the letter and flag pairs held as data, in one private array of tuples called SegmentLayout, ordered by position. The writer walks it and appends either the letter or a dash. The reader walks it by index and compares the character at that index with the letter in the same entry. Position, letter and flag then cannot drift apart between directions, because both directions read the same six entries.

An alternative is to keep the unrolled checks and only extract one shared reader. That would settle the disagreement between the two parsers but not the one between reading and writing, which is where a round trip breaks. Another is to look each letter up by value instead of by position, say with a dictionary. That would change behaviour: a 'c' in the wrong column means nothing today and must go on meaning nothing. An ordered array keeps position significant.

For the parsers, I let TryParsePermissions keep its own check and then hand the string to StringToPermissions. Its job is the boolean, and once the check has passed it only needs the value. The reverse arrangement, with StringToPermissions calling the Try form and ignoring the boolean, would work too and would also fold the two length checks into one. I prefer the plain method to own the parsing and the Try method to add the verdict; the price is a short repeated condition.

That delegation rests on StringToPermissions slicing the string as TryParsePermissions does, at offsets 0, 6, 12, 18 and 24 in the same constructor order. The comment about both parsers sharing offsets says as much, but it is worth checking directly before relying on it. The same goes for its own handling of bad lengths: that path is probably never reached from the Try method, since only strings of exactly 30 characters get past the check there, but the check has to accept the same length.

Take writing first. A mask of Copy, Modify and Transfer currently passes through the six pairs and gives 'c', '-', '-', 'm', '-', 't', so the segment is "c--m-t". With the table, the loop visits Copy, Damage, Export, Modify, Move and Transfer in that order, tests the same bit with the same uint cast each time, and yields "c--m-t" again. An empty mask gives six dashes either way, and bits outside the six flags are never looked at in either form.

Reading takes a little more care because the input is looser. The segment "CxEmzz" currently sets Copy from the upper-case C, skips the x, sets Export and Modify, and ignores both z characters. The loop lower-cases each character with the same char.ToLower call and compares it with the entry at the same index, so the result is again Copy, Export and Modify. Mixed case stays accepted and stray characters still simply leave a bit clear. I am not tempted to make the parser stricter here.

For the Try form, a 29-character string sets NoPermissions and returns false before any segment is read, and that branch stays as it is. A string of 30 dashes passes the check, every segment reads as zero, and the method returns true with five empty masks. Delegating gives the same answer as long as StringToPermissions builds its value from the same slices, and the true comes from the Try method itself, not from looking at the parsed value.

Keeping the output fixed matters because the text leaves the program. The object permissions command and the outfit notification both hand these strings out, and the script serializer both writes and reads them, so scripts may well hold strings produced earlier. The table's order is therefore part of the format, and I say so in a comment beside it. Without that note an ordered list of pairs looks like something one could safely sort or extend.

Extending it is the other trap. The slices are six characters wide, so a seventh entry would make the reader index past the end of a slice and throw, while the writer would happily produce longer segments. I could derive every width from the table's length, but that would suggest the format is meant to grow, and growing it would break every existing string. A fixed table of six with a clear warning is more honest than flexibility nobody can use.

The comment above the builder needs adjusting as well. Once TryParsePermissions no longer slices anything, "both parsers" is wrong, and the warning should point to StringToPermissions as the one place where the offsets live. The warning itself still holds: the table unifies the letters within a segment, while the order of the five masks is still a matter between the writer and the parser. I leave that pairing explicit, because five named masks are easier to check by eye than a second table of accessors.

Tests should pin the literal text, not just round trips, because a round trip through a shared table would still succeed if someone reordered the table. I would check each flag alone against its expected segment, such as "-d----" for Damage and "----v-" for Move, then "c--m-t" for the common combination. On the reading side, "CxEmzz" covers case and stray characters. Five distinct masks catch swapped slices, and running both entry points on the same strings, including lengths 29 and 31, shows that they still agree.

@@ -12,6 +12,19 @@
 {
     public static class PermissionsSerializer
     {
+        // The letter and flag for each position of a segment. Writing and parsing both walk this
+        // table, so its order is part of the text form: reordering it changes the meaning of
+        // existing strings, and it must keep six entries to match the six-character segments.
+        private static readonly (char Letter, PermissionMask Flag)[] SegmentLayout =
+        {
+            ('c', PermissionMask.Copy),
+            ('d', PermissionMask.Damage),
+            ('e', PermissionMask.Export),
+            ('m', PermissionMask.Modify),
+            ('v', PermissionMask.Move),
+            ('t', PermissionMask.Transfer)
+        };
+
         public static string PermissionsToString(this Permissions permissions)
         {
             // Builds one 6-character segment by testing the six flags in a fixed order. Bits
@@ -21,64 +34,13 @@
             {
                 var segment = new System.Text.StringBuilder();
 
-                if (!((uint)o & (uint)PermissionMask.Copy).Equals(0u))
-                {
-                    segment.Append('c');
-                }
-                else
-                {
-                    segment.Append('-');
-                }
-
-                if (!((uint)o & (uint)PermissionMask.Damage).Equals(0u))
-                {
-                    segment.Append('d');
-                }
-                else
-                {
-                    segment.Append('-');
-                }
-
-                if (!((uint)o & (uint)PermissionMask.Export).Equals(0u))
-                {
-                    segment.Append('e');
-                }
-                else
-                {
-                    segment.Append('-');
-                }
-
-                if (!((uint)o & (uint)PermissionMask.Modify).Equals(0u))
-                {
-                    segment.Append('m');
-                }
-                else
-                {
-                    segment.Append('-');
-                }
-
-                if (!((uint)o & (uint)PermissionMask.Move).Equals(0u))
-                {
-                    segment.Append('v');
-                }
-                else
-                {
-                    segment.Append('-');
-                }
-
-                if (!((uint)o & (uint)PermissionMask.Transfer).Equals(0u))
-                {
-                    segment.Append('t');
-                }
-                else
-                {
-                    segment.Append('-');
-                }
+                foreach (var (letter, flag) in SegmentLayout)
+                    segment.Append(((uint)o & (uint)flag).Equals(0u) ? '-' : letter);
 
                 return segment.ToString();
             }
 
-            // The segment order here must match the substring offsets used by both parsers, or
+            // The segment order here must match the substring offsets in StringToPermissions, or
             // masks would be read back into the wrong fields.
             var builder = new System.Text.StringBuilder();
 
@@ -99,18 +61,11 @@
             uint Segment(string o)
             {
                 uint p = 0u;
-                if (char.ToLower(o[0]).Equals('c'))
-                    p |= (uint)PermissionMask.Copy;
-                if (char.ToLower(o[1]).Equals('d'))
-                    p |= (uint)PermissionMask.Damage;
-                if (char.ToLower(o[2]).Equals('e'))
-                    p |= (uint)PermissionMask.Export;
-                if (char.ToLower(o[3]).Equals('m'))
-                    p |= (uint)PermissionMask.Modify;
-                if (char.ToLower(o[4]).Equals('v'))
-                    p |= (uint)PermissionMask.Move;
-                if (char.ToLower(o[5]).Equals('t'))
-                    p |= (uint)PermissionMask.Transfer;
+                for (var i = 0; i < SegmentLayout.Length; ++i)
+                {
+                    if (char.ToLower(o[i]).Equals(SegmentLayout[i].Letter))
+                        p |= (uint)SegmentLayout[i].Flag;
+                }
                 return p;
             }
 
@@ -139,37 +94,13 @@
         /// </summary>
         public static bool TryParsePermissions(this string permissions, out Permissions p)
         {
-            uint Segment(string o)
-            {
-                uint result = 0u;
-                if (char.ToLower(o[0]).Equals('c'))
-                    result |= (uint)PermissionMask.Copy;
-                if (char.ToLower(o[1]).Equals('d'))
-                    result |= (uint)PermissionMask.Damage;
-                if (char.ToLower(o[2]).Equals('e'))
-                    result |= (uint)PermissionMask.Export;
-                if (char.ToLower(o[3]).Equals('m'))
-                    result |= (uint)PermissionMask.Modify;
-                if (char.ToLower(o[4]).Equals('v'))
-                    result |= (uint)PermissionMask.Move;
-                if (char.ToLower(o[5]).Equals('t'))
-                    result |= (uint)PermissionMask.Transfer;
-                return result;
-            }
-
             if (string.IsNullOrEmpty(permissions) || !permissions.Length.Equals(30))
             {
                 p = Permissions.NoPermissions;
                 return false;
             }
 
-            p = new Permissions(
-                Segment(permissions[..6]),
-                Segment(permissions.Substring(6, 6)),
-                Segment(permissions.Substring(12, 6)),
-                Segment(permissions.Substring(18, 6)),
-                Segment(permissions.Substring(24, 6))
-            );
+            p = StringToPermissions(permissions);
             return true;
         }
     }
